The topology dialog offers Refresh, reading IM data and setting the IP address only through its toolbar buttons. Someone working through a long list of stations has to leave the tree and travel to the toolbar for every single action, and there is no quick way to do it from the keyboard. Please offer the same three actions in a context menu on the tree, and let F5, Ctrl+I and Ctrl+P trigger them anywhere in the dialog. Menu entries and keys must be available exactly when the matching button is, including while a request is running.

The form exposes three online actions: refresh, reading IM data and setting the IP. Each is represented by a toolbar button, and the availability rules are written directly against those buttons. UpdateButtons copies IsRefreshEnabled, IsGetIMButtonEnabled and IsSetIPEnabled from the controller into the three Enabled properties, and LockControl sets the same three properties to false while locked. Nothing in this code offers the actions at the tree itself or ties a key to them.

That is awkward because the tree is where the work happens. The comment on the selection handler says that a port row leaves the IM and IP buttons disabled, so both actions depend on the selected row. The natural gesture is to pick a station and act on it right there, either with the right mouse button or a key, and not to move to the toolbar and back for each station.

The main risk in adding a second and third way into the same action is that availability drifts apart. A menu entry that stays active while the button is locked would let a second request start during the first one, which is just what LockControl is there to prevent. So the first thing I settle is that the state is written in a single place: SetActionsEnabled takes three booleans and applies each one to the button and to its menu entry. UpdateButtons passes the controller's answers to it, and the locked branch of LockControl passes false three times.

I consider filling in the menu's state only when it opens, by copying Enabled from the buttons. That is a little shorter, but the keys would then need their own check, and a menu that is already open would show stale entries if a selection change or a finished request alters the state underneath it. Writing both targets together avoids that, and lets the keys rely on the menu entry alone.

For the keys I look at two routes. ToolStripMenuItem has ShortcutKeys, which Windows Forms resolves for a context menu by looking at the active control and its parents. With the menu attached to the tree, F5 would then work while the tree has focus but not while the OK button has it. I want the keys to work anywhere in the dialog, so I override ProcessCmdKey on the form and use ShortcutKeyDisplayString only to show the key beside the entry. KeysConverter produces that text from the same constant the switch uses, so the displayed key and the real one cannot disagree.

Inside ProcessCmdKey each key calls PerformClick on its menu entry. PerformClick does nothing when the item is disabled, so the availability rule needs no repetition. The method returns true even then, because the key belongs to the dialog; passing a blocked F5 on to the tree could give it some unrelated meaning. Every other key goes to the base implementation, so Escape, Tab and the arrow keys keep their normal route.

The entries are wired to the existing click handlers, starting with refreshButton_Click, and not to new code. Whatever a button does, the menu and the key then do as well, including the error handling around a scan. The handlers take the usual sender and EventArgs; I expect none of them to look at the sender, so being called by a menu item should make no difference.

The captions come from the buttons' own Text, read after InitializeComponent has run. That keeps a translated toolbar and the menu in agreement and introduces no new user-visible words into the code. It does assume that the buttons carry a text even if the toolbar shows only pictures. This is probably so, but it has to be checked once in the designer, since an empty Text would give an entry showing only its key.

Take a concrete case. A port row is selected, and the controller reports IsRefreshEnabled as true and the other two as false. Under the present lines refreshButton is enabled, the other buttons are disabled, and Ctrl+I has no meaning to this form. Under the new lines UpdateButtons calls SetActionsEnabled with true, false, false. The Refresh entry is active, the other two are grey, Ctrl+I is consumed without any action, and F5 starts the refresh handler.

Now the locked case. LockControl(true) makes flag false, so the else branch runs. At present it sets three buttons to false; with the change it calls SetActionsEnabled(false, false, false), which does that and also disables the three entries. Pressing F5 then reaches PerformClick on a disabled item, nothing starts, and the key is still reported as handled. After LockControl(false) the flag is true and UpdateButtons asks the controller again, which covers buttons and entries together. Someone holding F5 down therefore cannot start another scan for as long as the lock stands.

There is also the short time before the first call to either method. The menu entries are created disabled, so a key pressed before the controller has been asked does nothing. The buttons keep whatever initial state they have now. The controller calls LockControl and UpdateButtons on the dialog and is assigned from outside, and both methods keep their names and signatures, so nothing changes for it.

The menu is created by hand and is not part of a designer container, so I release it when the form raises Disposed. The form is created anew by the command that shows it, and without this each opening could leave a menu behind until finalization. A Disposed handler is also safer than overriding Dispose, since a Windows Forms form normally already has that override in its designer part.

One thing needs a check by hand: whether a right click in this tree selects the row under the pointer before the menu appears. The entries act on the selected station, just like the buttons, so if the control does not move the selection, a right click on another row would still act on the selected one. Many list controls do move it. I also want to confirm that the tree has no context menu assigned already, because mine would replace it.

Tests should pin down the agreement between the three routes. With the controller's answers set to true, false, true, the button and entry for each action must match after UpdateButtons; after LockControl(true) all six must be disabled, and after LockControl(false) they must follow the controller again. For the keys, F5 must run the refresh once when enabled and not at all when locked, with ProcessCmdKey returning true both times, while an unrelated key such as F6 must go to the base class. Finally, focus on the OK button must not stop F5 from working, since that is the reason for handling keys at form level.

@@ -2,7 +2,9 @@
  * Hosts the topology tree and toolbar, passes all online work to TopoDialogController and asks it
  * which buttons may be enabled. A scan starts when the form is first shown, on Refresh and after a
  * nominate completes; a failed scan is reported and closes the form. LockControl switches the wait
- * cursor and the buttons while requests run.
+ * cursor, the buttons and the matching menu entries while requests run.
+ * The toolbar actions are also offered in the context menu of the tree and by shortcut keys; all
+ * three ways share the same click handlers and the same enabled state.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using System;
@@ -18,6 +20,20 @@
 
         private TopologyModel _model = new TopologyModel();
 
+        private const Keys RefreshKeys = Keys.F5;
+
+        private const Keys GetIMKeys = Keys.Control | Keys.I;
+
+        private const Keys SetIPKeys = Keys.Control | Keys.P;
+
+        private readonly ContextMenuStrip _treeMenu = new ContextMenuStrip();
+
+        private readonly ToolStripMenuItem _refreshMenuItem = new ToolStripMenuItem();
+
+        private readonly ToolStripMenuItem _getIMMenuItem = new ToolStripMenuItem();
+
+        private readonly ToolStripMenuItem _setIPMenuItem = new ToolStripMenuItem();
+
         /// <summary>
         /// The tree is bound to the model once; DisplayData later only refills the model.
         /// </summary>
@@ -28,6 +44,8 @@
             _treeTable.Model = _model;
             _treeTable.KeepColumnWidthsAdjusted = true;
             _treeTable.DoNotShrinkColumnsAutomatically = true;
+
+            CreateTreeMenu();
         }
 
         /// <summary>
@@ -96,6 +114,69 @@
             _model.DisplayData(controllerStationName, items);
             _treeTable.ExpandAll();
         }
+
+        #region Context menu and shortcut keys
+
+        /// <summary>
+        /// Offers the toolbar actions in the context menu of the tree. The captions are taken from
+        /// the buttons, so this must run after InitializeComponent.
+        /// </summary>
+        private void CreateTreeMenu()
+        {
+            InitMenuItem(_refreshMenuItem, refreshButton.Text, RefreshKeys, refreshButton_Click);
+            InitMenuItem(_getIMMenuItem, getIMButton.Text, GetIMKeys, getIMButton_Click);
+            InitMenuItem(_setIPMenuItem, setIPButton.Text, SetIPKeys, setIPButton_Click);
+
+            _treeMenu.Items.Add(_refreshMenuItem);
+            _treeMenu.Items.Add(new ToolStripSeparator());
+            _treeMenu.Items.Add(_getIMMenuItem);
+            _treeMenu.Items.Add(_setIPMenuItem);
+
+            _treeTable.ContextMenuStrip = _treeMenu;
+            this.Disposed += TopologyForm_Disposed;
+        }
+
+        /// <summary>
+        /// The key is only displayed here; ProcessCmdKey handles it, so that it works wherever the
+        /// focus is. An entry stays disabled until the enabled state is set for the first time.
+        /// </summary>
+        private static void InitMenuItem(ToolStripMenuItem item, string text, Keys keys, EventHandler onClick)
+        {
+            item.Text = text;
+            item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(keys);
+            item.Enabled = false;
+            item.Click += onClick;
+        }
+
+        private void TopologyForm_Disposed(object sender, EventArgs e)
+        {
+            _treeMenu.Dispose();
+        }
+
+        /// <summary>
+        /// PerformClick ignores a disabled entry, so a key does nothing while its action is not
+        /// available; it is still reported as handled and does not reach the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch(keyData)
+            {
+                case RefreshKeys:
+                    _refreshMenuItem.PerformClick();
+                    return true;
+                case GetIMKeys:
+                    _getIMMenuItem.PerformClick();
+                    return true;
+                case SetIPKeys:
+                    _setIPMenuItem.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        #endregion
+
         #region Button clicks
 
         private void refreshButton_Click(object sender, EventArgs e)
@@ -117,7 +198,7 @@
 
         /// <summary>
         /// Only the first selected row counts; a port row is not a StationNode, so as yields null
-        /// and the IM and IP buttons become disabled.
+        /// and the IM and IP buttons become disabled together with their menu entries and keys.
         /// </summary>
         private void _treeTable_SelectionChanged(object sender, EventArgs e)
         {
@@ -135,15 +216,31 @@
 
         internal void UpdateButtons()
         {
-            refreshButton.Enabled = Controller.IsRefreshEnabled;
-
-            getIMButton.Enabled = Controller.IsGetIMButtonEnabled;
-
-            setIPButton.Enabled = Controller.IsSetIPEnabled;
-        }
-
-        /// <summary>
-        /// Locking disables OK and all toolbar buttons outright; unlocking asks the controller
+            SetActionsEnabled(
+                Controller.IsRefreshEnabled,
+                Controller.IsGetIMButtonEnabled,
+                Controller.IsSetIPEnabled);
+        }
+
+        /// <summary>
+        /// The only place that sets the enabled state of the actions, so that a button, its menu
+        /// entry and its key never disagree.
+        /// </summary>
+        private void SetActionsEnabled(bool refresh, bool getIM, bool setIP)
+        {
+            refreshButton.Enabled = refresh;
+            _refreshMenuItem.Enabled = refresh;
+
+            getIMButton.Enabled = getIM;
+            _getIMMenuItem.Enabled = getIM;
+
+            setIPButton.Enabled = setIP;
+            _setIPMenuItem.Enabled = setIP;
+        }
+
+        /// <summary>
+        /// Locking disables OK and all toolbar buttons outright, along with their menu entries and
+        /// shortcut keys; unlocking asks the controller
         /// through UpdateButtons. The controller sets its locked field before calling here, so
         /// UpdateButtons already sees the new state.
         /// </summary>
@@ -160,9 +257,7 @@
             }
             else
             {
-                this.refreshButton.Enabled = false;
-                this.getIMButton.Enabled = false;
-                this.setIPButton.Enabled = false;
+                SetActionsEnabled(false, false, false);
             }
         }
     }
